Closing an options dialog refreshes and recompares whichever view the comparison presenter holds at that moment, even if the dialog was opened from an earlier one. Registering another view also leaves the earlier view wired up, so its buttons act on the new view. Registering the same view twice, or getting the same open options dialog twice, makes one user action run several comparisons. A view and its dialogs should affect the presenter only during the registration they belong to, and each action should be handled once. Dialogs still open when the view is unregistered or replaced should be ignored afterwards, even if that view is registered again.

The presenter has two kinds of event sources: the registered view, with Refresh_Clicked, Options_Clicked and BaseJson_Changed, and every options presenter that ShowJsonComparisonOptionsControl hands back, with Closed. Except for the BaseJson_Changed handler, which only relays the edit, the handlers on both act on the `_view` field as it stands when they run. That is only right while the source and the field belong together, and nothing in the present code ensures they do.

The first gap is in RegisterView. When IsViewRegistered is true it overwrites `_view` and adds three handlers, without looking at what `_view` held before. If a view is already there, it keeps its three subscriptions while the presenter loses its only reference to it. UnregisterView cannot repair this later, because it detaches from the current `_view` only.

Take view A registered first and view B second, assuming the base class accepts the second registration. Under the present lines `_view` is B, and A still calls into the presenter. A click on Refresh in A reaches the handler, and the comparison reads B and fills B, while A shows nothing new. After UnregisterView, B is detached and `_view` is null, but A is still attached, so the next click on its options button hits a null `_view` and ends in ManageException. Under the new lines A is detached before B is attached, so a click in A does nothing here, and UnregisterView leaves no view attached.

Registering A twice is a smaller variant of the same fault. Today each handler is added a second time, so one Refresh click compares twice, and a single UnregisterView removes only one of the two subscriptions. I want this call to be harmless, so the new code compares references and leaves the existing wiring alone when the view is the one already held. The resource manager is still taken over in that case, as it is today.

The second gap is the options dialog. View_Options_Clicked attaches OptionsPresenter_Closed and then forgets the options presenter. When the dialog closes, the handler only asks whether `_view` is non-null. That covers a view that has gone, but not a view that has been replaced. With a dialog opened from A, then B registered, then the dialog closed, the present lines call RefreshOptionsButton on B and compare B's documents, although nobody touched B's options.

The same forgetting has a quieter effect on unregistration. UnregisterView has no way to reach an open dialog, so the dialog keeps a reference to this presenter until it closes. The null check makes the late call harmless, but the subscription outlives the view it was made for.

There is also the repeated click. The options presenter is returned by the view first and given its data afterwards, so the dialog is probably not modal and the button can probably be pressed again while it is open. If the view answers with the same presenter, Closed gets the handler twice. One close then runs it twice, because the invocation list is fixed when the event is raised, and the documents are compared twice. With the new lines the second click finds the presenter already tracked and adds no handler, so one close gives one comparison.

I considered simply having the closing handler compare `_view` with a view captured at click time. A lambda could do that, but it could not easily be unsubscribed and would do nothing for the dialog that outlives its view. Keeping the options presenters that are currently open solves both problems: detaching the view can walk them, and the closing handler can ask whether the dialog still belongs to the present registration.

The collection has to be a list and not a single field. If the view opens a separate dialog for every click, each of them refreshes the view when it closes today, and that must survive. A single field would drop the first dialog as soon as the second one opened. The number of open dialogs is tiny, so Contains and Remove on a List are entirely adequate.

In OptionsPresenter_Closed the condition becomes the result of Remove. Detaching already unsubscribes the dialog, so this looks redundant, but it matters when another Closed subscriber that runs earlier unregisters or replaces the view during the same raise. The handler is still called from the fixed invocation list, and Remove then returns false, so nothing is refreshed. The old null check is no longer needed, since detaching empties the list whenever it clears `_view`.

I put the wiring into one attaching and one detaching method, because RegisterView and UnregisterView now need exactly the same release. Two copies of the detach code would invite the kind of drift this change is meant to end. The detaching method is safe to call with no view, so a first registration and a repeated UnregisterView go through it without special treatment. When IsViewRegistered is false the previous view stays untouched, as it does now.

One consequence is deliberate. If a view is unregistered with a dialog open and then registered again, closing that old dialog no longer refreshes it, whereas today it does. I treat a dialog as part of the registration during which it was opened, which is the only rule that stays simple when views are exchanged. The control registers itself with the presenter and calls UnregisterView through a null-conditional access, probably once each in its lifetime, so I expect no present caller to depend on the old result.

The public methods keep their signatures, and the order on an options click stays: the handler is attached before the dialog receives its data, so an early close is still noticed. The header comment has to change with the code, because it says that the documents are compared again when the options dialog closes, without the condition that now applies, and it does not mention replacing a view.

Tests should pin down the exchange with two fake views: after registering A and then B, a Refresh raised by A must not reach the comparison service, and one raised by B must reach it once. Registering A twice and raising Refresh once should give one comparison. For the dialogs I would open one from A, register B, close the dialog and check that B's RefreshOptionsButton is not called. Two further cases are the same options presenter returned for two clicks, which should refresh once on closing, and two different ones, which should refresh once each. How a test can raise Closed on an options presenter still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Keeps a comparison view's list of differences in step with its two JSON documents and its
- * options. RegisterView attaches handlers for refresh, options and base edits, and UnregisterView
- * detaches them. DisplayData fills the view and runs a first comparison. Compare reads both
- * documents and the options back from the view and passes them to the comparison service. When the
- * options dialog closes, the options button is refreshed and the documents are compared again.
+ * options. RegisterView attaches handlers for refresh, options and base edits, releasing a view
+ * that was registered before, and UnregisterView detaches them. DisplayData fills the view and runs
+ * a first comparison. Compare reads both documents and the options back from the view and passes
+ * them to the comparison service. When an options dialog closes, the options button is refreshed and
+ * the documents are compared again, provided that the view it was opened from is still registered;
+ * dialogs left open by a released view are ignored.
  * Edits to the base are only relayed to this presenter's own subscribers and do not trigger a
  * comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Linq;
 using Almevan.Shared.Json.Entities;
@@ -27,6 +30,13 @@
         private IJsonComparisonControlView _view;
         private ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Presenters of the options dialogs opened from the current view and not closed yet. Each
+        /// of them has OptionsPresenter_Closed attached exactly once.
+        /// </summary>
+        private readonly List<JsonComparisonOptionsControlPresenter> _openOptionsPresenters =
+            new List<JsonComparisonOptionsControlPresenter>();
+
         #endregion
         /// <summary>
         /// Set once in the constructor; Compare calls it only when both documents are present in
@@ -70,11 +80,15 @@
                 // successful registration; otherwise _view is left unchanged.
                 if (IsViewRegistered)
                 {
-                    _view = view;
                     _resourceManager = resourceManager;
-                    _view.Refresh_Clicked += View_Refresh_Clicked;
-                    _view.Options_Clicked += View_Options_Clicked;
-                    _view.BaseJson_Changed += View_BaseJson_Changed;
+
+                    // Registering the current view again keeps its handlers as they are, because
+                    // attaching them twice would run every comparison twice.
+                    if (!ReferenceEquals(_view, view))
+                    {
+                        DetachComparisonView();
+                        AttachComparisonView(view);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,20 +98,11 @@
         }
 
         /// <summary>
-        /// Unregisters the view of the presenter.
+        /// Unregisters the view of the presenter; options dialogs it left open are ignored from then on.
         /// </summary>
         public void UnregisterView()
         {
-            // Handlers are detached before the reference is cleared, so the view no longer calls
-            // into this presenter; a second call does nothing more because of the null check.
-            if (_view != null)
-            {
-                _view.Refresh_Clicked -= View_Refresh_Clicked;
-                _view.Options_Clicked -= View_Options_Clicked;
-                _view.BaseJson_Changed -= View_BaseJson_Changed;
-            }
-
-            _view = null;
+            DetachComparisonView();
         }
 
         /// <summary>
@@ -131,6 +136,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the view and attaches the handlers of its events.
+        /// </summary>
+        private void AttachComparisonView(IJsonComparisonControlView view)
+        {
+            _view = view;
+            _view.Refresh_Clicked += View_Refresh_Clicked;
+            _view.Options_Clicked += View_Options_Clicked;
+            _view.BaseJson_Changed += View_BaseJson_Changed;
+        }
+
+        /// <summary>
+        /// Releases the current view, if any, together with the options dialogs opened from it.
+        /// </summary>
+        private void DetachComparisonView()
+        {
+            // A dialog can stay open longer than its view, and closing it must not touch a view
+            // that is registered later.
+            foreach (JsonComparisonOptionsControlPresenter optionsPresenter in _openOptionsPresenters)
+            {
+                optionsPresenter.Closed -= OptionsPresenter_Closed;
+            }
+
+            _openOptionsPresenters.Clear();
+
+            // Handlers are detached before the reference is cleared, so the view no longer calls
+            // into this presenter; a second call does nothing more because of the null check.
+            if (_view != null)
+            {
+                _view.Refresh_Clicked -= View_Refresh_Clicked;
+                _view.Options_Clicked -= View_Options_Clicked;
+                _view.BaseJson_Changed -= View_BaseJson_Changed;
+            }
+
+            _view = null;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void View_Refresh_Clicked(object sender, EventArgs e)
@@ -165,8 +211,14 @@
             {
                 JsonComparisonOptionsControlPresenter optionsPresenter = _view.ShowJsonComparisonOptionsControl();
                 // The handler is attached before DisplayData so that closing is always observed,
-                // and the handler detaches itself once the dialog closes.
-                optionsPresenter.Closed += OptionsPresenter_Closed;
+                // and the handler detaches itself once the dialog closes. A dialog that is already
+                // open keeps its single handler, so closing it compares only once.
+                if (!_openOptionsPresenters.Contains(optionsPresenter))
+                {
+                    _openOptionsPresenters.Add(optionsPresenter);
+                    optionsPresenter.Closed += OptionsPresenter_Closed;
+                }
+
                 optionsPresenter.DisplayData(new JsonComparisonOptionsModel(_view.Options));
             }
             catch (Exception ex)
@@ -179,11 +231,13 @@
         {
             try
             {
-                ((JsonComparisonOptionsControlPresenter)sender).Closed -= OptionsPresenter_Closed;
-
-                // The dialog can close after this presenter's view was unregistered, so the check
-                // skips refreshing and comparing when there is no view left.
-                if (_view != null)
+                JsonComparisonOptionsControlPresenter optionsPresenter = (JsonComparisonOptionsControlPresenter)sender;
+                optionsPresenter.Closed -= OptionsPresenter_Closed;
+
+                // The view can be released while Closed is being raised, and this handler is then
+                // still called. Only a dialog that is still tracked belongs to the current view, so
+                // any other one skips refreshing and comparing.
+                if (_openOptionsPresenters.Remove(optionsPresenter))
                 {
                     _view.RefreshOptionsButton();
                     Compare();
